Previewing an UPDATE is meant to show the affected rows together with their new values, but a column that is set directly from a parameter is missing from the preview. For `SET note = :note`, the user sees which rows match and nothing about what `note` becomes. The preview should show these columns too, under the target column's name and with its data type, including on tables without key columns. A preview will then need values for its SET parameters, just as the real UPDATE does. Columns already covered by a key stay as they are, and the real UPDATE must behave as before.

In preview mode, the loop over `statement.Values` turns each new value into a column of `sqlSelect`, aliased by its target column. The condition in front of `AddColumn` skips any value whose `Type` is `SqlNodeType.Parameter`, and the comment above the loop says so openly. Nothing tells the user that a column was dropped, so a fully parameterized UPDATE gives a preview that contains no new values at all. Parameterized statements are a common way for an application to issue an UPDATE, so this gap matters.

Take a table keyed by `id` and the statement `SET note = :note`, with `:note` bound to "checked". Today the preview query is `SELECT id AS id` with the UPDATE's WHERE, so the user gets only the ids. With the change it becomes `SELECT id AS id, :note AS note` with the same WHERE, and every row carries "checked" under `note`. For `SET name = UPPER(code), note = :note`, today's preview has `id` and `name`, and the new one has `id`, `name` and `note`.

The exclusion applies only to a bare parameter. `SET name = UPPER(:p)` already passes the condition, because the node's type is not `Parameter`, and the whole expression is cloned into the SELECT with `:p` inside it. In preview mode `Execute` also hands the caller's `parameters` straight to `selectOperation`, so the values already have a route to the query. Putting the parameter itself in the column list therefore follows a path that exists. The alternative is to leave the SELECT alone and add the values to the result set after it has run, but that needs a second mechanism for naming, typing and ordering columns.

A bare parameter in a column list does have one difficulty: nothing around it implies a type. In the real UPDATE, `PrepareRemoteStatement` already solves this by giving the cloned parameter the `SqlDataType` that corresponds to the target column's `DbType`. I want the preview to use the same rule, so I move the clone-and-type step into a small private helper, `CreateColumnParameter`, and call it from both places. The remote branch still copies the type back to the original node, as it does now, so the statement sent to the service does not change. The preview types only its own clone and leaves the statement's node untouched.

Removing the parameter exclusion exposes a second point. The condition calls `sqlSelect.Columns.Any`, and for a parameter that call is currently short-circuited. On a table without key fields, no column has been added when the first value is examined, and `Columns` is probably null until the first `AddColumn`. Without a guard, a statement that sets only parameters would start to fail there. I therefore check `Columns` for null before searching it. The same guard helps a non-parameter value on such a table, which reaches `Any` today.

The alias check otherwise keeps its meaning. If the UPDATE sets a key column, the key's own column already uses that alias, so the new value is not added, whether it is a parameter or not. The comparison stays `OrdinalIgnoreCase`. I read the column name into a local because the alias check, the alias itself and the parameter's type all use it.

One consequence is visible to callers. The preview query now refers to every bare SET parameter that is not aimed at a key column, so a caller who binds only the WHERE parameters for a preview will probably get an error for the missing one. I think that is right, because a new value cannot be shown if it was not supplied, and the UPDATE itself needs the same values. The comment at the preview return in `Execute` should say this. The helper is private, so the derived service-specific operation has nothing to adapt.

Tests should pin down the preview columns for a parameter alone, a parameter next to an expression, and a parameter aimed at a key column, where `id` must appear only once. Another case should use an integer column and check that the previewed column reports the column's type. A table without keys deserves its own case. Finally, a test of the non-preview path should confirm that both the remote parameter and the original node still get the target column's type.

@@ -100,7 +100,8 @@
             if (selectOperation != null)
             {
                 // The SELECT result is returned wrapped, with -1 as the affected count, and
-                // nothing is updated.
+                // nothing is updated. The caller's parameters serve the WHERE and the parameters
+                // shown as new values, so the SET parameters need values here as well.
                 if (previewMode)
                     return new ResultSetWrapper(selectOperation.Execute(parameters), -1, true);
 
@@ -219,19 +220,27 @@
                     });
                 }
 
-                // Each non-parameter value becomes a column named after its target column, unless
-                // a key already uses that alias. For SET name = UPPER(code) on a table keyed by
-                // id, this gives SELECT id AS id, UPPER(code) AS name with the UPDATE's WHERE.
-                // Parameter values are left out.
+                // Each value becomes a column named after its target column, unless a key already
+                // uses that alias. For SET name = UPPER(code), note = :note on a table keyed by
+                // id, this gives SELECT id AS id, UPPER(code) AS name, :note AS note with the
+                // UPDATE's WHERE. A bare parameter takes the type of its target column, because
+                // nothing else in the column list implies one.
                 for (int i = 0; i < statement.Values.Count; i++)
                 {
-                    var se = statement.Values[i];
-					if (se.Type != SqlNodeType.Parameter &&
-						!sqlSelect.Columns.Any(c => String.Equals(c.Alias, statement.Columns[i].Name, StringComparison.OrdinalIgnoreCase)))
-                    sqlSelect.AddColumn(new SqlColumn 
-                    {
-                        Alias = statement.Columns[i].Name,
-                        Expression = (SqlNode)se.Clone()
+                    SqlNode value = statement.Values[i];
+                    string columnName = statement.Columns[i].Name;
+
+                    // Without key fields there may be no column list yet.
+                    if (sqlSelect.Columns != null &&
+                        sqlSelect.Columns.Any(c => String.Equals(c.Alias, columnName, StringComparison.OrdinalIgnoreCase)))
+                        continue;
+
+                    sqlSelect.AddColumn(new SqlColumn
+                    {
+                        Alias = columnName,
+                        Expression = value.Type == SqlNodeType.Parameter
+                            ? CreateColumnParameter((SqlParameter)value, columnName)
+                            : (SqlNode)value.Clone()
                     });
                 }
 
@@ -354,11 +363,8 @@
                 // column's DbType, on both the remote copy and the original node.
                 if (expr.Type == SqlNodeType.Parameter)
                 {
-                    SqlDataType paramType = OperationUtilities.DbTypeToSqlType(this.MdObject.GetField(update.Columns[i].Name).DbType);
-
-                    SqlParameter remoteParam = (SqlParameter)expr.Clone();
-                    remoteParam.DataType = paramType;
-                    ((SqlParameter)expr).DataType = paramType;
+                    SqlParameter remoteParam = CreateColumnParameter((SqlParameter)expr, update.Columns[i].Name);
+                    ((SqlParameter)expr).DataType = remoteParam.DataType;
 
                     preparedStatement.AddValue(remoteParam);
                 }
@@ -458,6 +464,18 @@
 
             return preparedStatement;
         }
+
+		/// <summary>
+		/// Clones a parameter that is assigned to a column. The clone keeps the name and takes the
+		/// SqlDataType of the column's DbType; the source parameter is not changed.
+		/// </summary>
+		private SqlParameter CreateColumnParameter(SqlParameter source, string columnName)
+		{
+			SqlParameter parameter = (SqlParameter)source.Clone();
+			parameter.DataType = OperationUtilities.DbTypeToSqlType(this.MdObject.GetField(columnName).DbType);
+
+			return parameter;
+		}
 
 		private void NormalizeStatement(SqlUpdate statement)
 		{
